Changing the eccentricity of a design member fails with an invalid cast as soon as one of its members is not a 1D member, and yields undefined fractions when its elements have zero total length. Such changes should go through: members that are not 1D are left alone, even if no 1D member remains, and zero-length elements get sensible finite eccentricities. Results for ordinary members stay the same.

The constructor of EccentricityChangedAction spreads two vectors, begin and end, along all elements of a design member. It takes the total length from GetLength, then walks the elements and interpolates at start / length before and after each segment. Two inputs break this. Both GetLength and the constructor reach the elements through Cast to IMember1D, so a single member of another kind raises InvalidCastException. If every segment has length 0, the division is 0/0, which is NaN, and that fraction goes straight into the interpolation that supplies EccentricityBeginX and its siblings.

For the first fault I filter with OfType instead of casting. Only 1D members offer Elements1D, so there is nothing to set on the others, and skipping them is the natural reading. The filter has to apply to the length as well as to the loop, otherwise the fractions and the elements could disagree. I therefore build the element list once in the constructor and hand it to GetLength, instead of letting each side query dm.Members separately. GetLength is private, so changing its parameter affects nobody else.

For the second fault I considered falling back to fraction 0 whenever the total is 0. That gives finite numbers, but it silently discards the end vector. Spacing by element position is better: with count elements, the one at a given index runs from index / count to (index + 1) / count. A lone zero-length element then receives exactly begin and end, and several of them still form a continuous run. I test for exactly 0 so that any other total keeps the existing division.

Take X values of 1 for begin and 3 for end, assuming Interpolate is linear, as its use here suggests. One element of length 0 gives NaN for both fractions today; it will use 0 and 1, so X becomes 1 and 3. Two such elements will use 0, 0.5 and 1, so X runs 1, 2, 3. Segments of 2 and 3 give 0, 0.4 and 1 both before and after, so X stays 1, 1.8 and 3. If a non-1D member sits beside a 1D member with one element of length 2, today's cast throws, while afterwards that element gets fractions 0 and 1. A design member with no 1D members at all stops throwing too: the loop has nothing to copy, and SelectedItem is still filled from dm.

The comments about the throwing cast and the NaN result become false, so they have to be rewritten. Tests should pin the 2 and 3 segment case to guard existing results, one and two zero-length elements, a mixed design member, and one without 1D members. A zero-length element between ordinary ones deserves a check as well: it should keep equal eccentricities at both ends, since the running distance does not advance across it.

@@ -626,14 +626,18 @@
             }
 
             var elements = new List<GALVENO.StructModel.Structure.IElement1D>();
+            // Only IMember1D members contribute elements; OfType skips other member kinds. The
+            // list is built once so the total length and the loop cover the same elements.
+            var allElements = dm.Members
+                .OfType<GALVENO.StructModel.Structure.IMember1D>()
+                .SelectMany(m => m.Elements1D)
+                .ToList();
             // Total length is the sum of all element segment lengths; it turns running distance
             // into a fraction.
-            double length = GetLength(dm);
-            // Cast throws InvalidCastException if any member is not an IMember1D, unlike the
-            // OfType filtering used in other actions.
-            var allElements = dm.Members.Cast<GALVENO.StructModel.Structure.IMember1D>().SelectMany(m => m.Elements1D);
+            double length = GetLength(allElements);
 
             double start = 0;
+            int index = 0;
             foreach (var it in allElements)
             {
                 var segmentLength = GALVENO.Geometry3D.GeomOperation.GetLength(it.LineSegment);
@@ -644,11 +648,11 @@
 
                 // The begin and end eccentricities are interpolated at each element's start and
                 // end fractions of the total length. With segments of 2 and 3 (total 5), the first
-                // element uses 0 and 0.4, the second 0.4 and 1. A total length of 0 gives 0/0,
-                // which is NaN.
-                var interp1 = GALVENO.Geometry3D.GeomOperation.Interpolate(begin, end, start/ length);
+                // element uses 0 and 0.4, the second 0.4 and 1.
+                var interp1 = GALVENO.Geometry3D.GeomOperation.Interpolate(begin, end, GetFraction(start, length, index, allElements.Count));
                 start += segmentLength;
-                var interp2 = GALVENO.Geometry3D.GeomOperation.Interpolate(begin, end, start/ length);
+                index++;
+                var interp2 = GALVENO.Geometry3D.GeomOperation.Interpolate(begin, end, GetFraction(start, length, index, allElements.Count));
 
                 copy.EccentricityBeginX = interp1.DirectionX;
                 copy.EccentricityBeginY = interp1.DirectionY;
@@ -669,12 +673,18 @@
             SelectedItem = new SelectedItem(dm.Id, dm.GetType(), "");
         }
 
-        private static double GetLength(GALVENO.Common.CheckMember.IDesignMember dm)
-        {
-            var allElements1D = dm.Members.Cast<GALVENO.StructModel.Structure.IMember1D>().SelectMany(m => m.Elements1D);
-            var lengths = allElements1D.Select(x => GALVENO.Geometry3D.GeomOperation.GetLength(x.LineSegment));
-
-            return lengths.Sum();
+        private static double GetLength(IEnumerable<GALVENO.StructModel.Structure.IElement1D> elements)
+        {
+            return elements.Sum(x => GALVENO.Geometry3D.GeomOperation.GetLength(x.LineSegment));
+        }
+
+        /// <summary>
+        /// Returns the running distance as a fraction of the total length. When the total length
+        /// is 0, the elements are spaced evenly by their position instead.
+        /// </summary>
+        private static double GetFraction(double distance, double length, int index, int count)
+        {
+            return length == 0 ? (double)index / count : distance / length;
         }
     }
 
